When a flow condition route's settings are inconsistent, the errors are unhelpful. An unknown condition type fails with "Unknown activity condition type: 7", which names neither the route nor its Id. The rejected type is still stored on the route. A script route whose script class is not set yet crashes with a NullReferenceException when script usages are counted or renamed. A missing condition element in saved XML, or a missing type object on save, fails in the same bare way. Every such failure should say which route is affected and what is wrong, and a rejected type should leave the route unchanged.

The FlowConditionType setter stores the value in flowConditionType before it looks at it. Only then does it switch over the new value to build the matching type object. For a value outside the enum, the default branch throws `new Exception("Unknown activity condition type: " + flowConditionType.ToString())`. The comment right above that throw admits that the field is already assigned by then. So after the exception the route reports a type that has no case, while FlowConditionTypeObject still holds the object of the previous type. Any later SaveToXml writes that integer back out, and the type object no longer matches it.

The message is also weak. This class describes a flow condition route, yet the message says "activity condition type". It gives the route neither a name nor an Id, and a settings file usually holds several routes. With a value of 7 on a route named "Invoice", the caller gets "Unknown activity condition type: 7" and has to guess which route it came from.

I want to restructure the setter so it first works out the new type object into a local. The switch runs over value, and the field and FlowConditionTypeObject are assigned together only once the value is accepted. The default branch then throws before anything is touched. Its message becomes "Unknown flow condition type 7 for the flow condition route 'Invoice' (<guid>).". I keep the plain Exception type the file already uses, so anything that catches it today still does. The comment about the field being assigned before the throw is no longer true, so it goes. The comment about every assignment discarding the existing type object still holds and stays.

To give the messages a route identity, I need one small private helper that describes the route. It returns "flow condition route 'Name' (Id)" when Name is set. Otherwise it returns just "flow condition route <Id>", because a route built in code may have no name. The constructor always assigns a Guid, so the Id part is never empty.

LoadFromXml is where an unknown type value is most likely to come from, since the integer is cast straight from the XML. Today the type is assigned on the first line, before Name and Id are read. Even with the better setter message, the route would therefore be described by its fresh constructor Guid and no name. So I read the raw integer first into a var, keeping the read order, and assign FlowConditionType only after Name, DisplayName, Description and Id have been loaded. I use var so the cast stays exactly what it is today, whatever LoadInteger returns. The type still has to be set before the type object loads, and it still is. The header comment says LoadFromXml assigns the type first, so that wording changes to "before loading the type object".

The second load problem is the child element. For a non-None type, the code passes `xnMain.SelectSingleNode("ActivityProcessType")` straight into FlowConditionTypeObject.LoadFromXml. When the element is missing, that is null, and the failure probably surfaces somewhere inside the type object with no context. When optional is false, I throw a clear Exception naming the route, its type and the missing ActivityProcessType element. When optional is true, I pass the null through as before, because the type object may well tolerate it in that mode, and I do not want to change optional loading.

SaveToXml has the mirror problem. FlowConditionTypeObject has a public setter, so a route can have type Field or Script while its object is null. The save then dies with a NullReferenceException on `FlowConditionTypeObject.SaveToXml(xml)`. I add a private helper that returns the type object or throws an InvalidOperationException. That exception names the route and its type and says that the condition type object is missing. This is an inconsistent object state rather than bad input, so InvalidOperationException fits better than a bare Exception, and it still derives from Exception. A sound route saves exactly as before.

HasScriptCnt and ReplaceScript both do `FlowConditionTypeObject as FlowConditionTypeScript` and then call `t.ScriptClass.Equals(...)`. That has two holes. If the object is missing or of another type, t is null. If the script class has not been chosen yet, ScriptClass is null. Either way the result is a NullReferenceException. For the settings this is awkward, because the settings sum HasScriptCnt across all routes, so one half-configured script route breaks the usage count for every script.

A second helper builds on the first. It returns the script object, or throws an InvalidOperationException that says the route has type Script but its type object is a different class, naming that class. A null ScriptClass is not an error, though; it simply matches nothing. I write `t.ScriptClass != null && t.ScriptClass.Equals(...)` rather than switching to the static string.Equals. The static form would count a null script class as matching a null name, which today throws a NullReferenceException. So HasScriptCnt("MyScript") on a script route whose ScriptClass is null goes from a NullReferenceException to 0, and ReplaceScript leaves that route alone.

ActivityConditionTypeString, used by the settings editor, hands its input to Enum.Parse. Enum.Parse throws an ArgumentException with a generic "Requested value ... was not found" message. An existing test expects ArgumentException for "Sometimes", so the type must stay. I catch the ArgumentException and rethrow a new ArgumentException that quotes the value, lists the valid names from Enum.GetNames and keeps the original as the inner exception. The filter `when (value != null)` lets a null still escape as the ArgumentNullException that Enum.Parse throws today. Parsing stays case-sensitive. A numeric string such as "7" still parses and then reaches the setter, which now reports it with the route.

I deliberately leave Validate alone. A route with a non-None type and no object could arguably become a validation error. But I would have to construct a ValidateResult, and I do not know its constructor from here. The field-related methods already use `is FlowConditionTypeField f` and answer false safely, so they need nothing. Callers that read FlowConditionTypeObject as a FlowConditionTypeField when matching routes are unaffected, because the object is only assigned once the type is accepted.

Tests should pin several things. Assigning `(FlowConditionTypes)7` to a Field route should throw with a message containing the route name. After that, FlowConditionType should still be Field and the object still a FlowConditionTypeField. Loading XML with an unknown type value should report the saved Id, not a new one. A non-optional load without the ActivityProcessType element should throw naming it. HasScriptCnt on a script route with a null ScriptClass should return 0. "Sometimes" on ActivityConditionTypeString should still give an ArgumentException, now with "Field" and "Script" in the message.

@@ -3,7 +3,7 @@
  * type that decides whether it is taken. Setting FlowConditionType replaces
  * FlowConditionTypeObject with a fresh field or script object, or with null for None. The type
  * must therefore be set before the type object is configured or loaded, and LoadFromXml assigns it
- * first for this reason. The remaining methods forward storing, pasting, id replacement and script
+ * before loading the type object. The remaining methods forward storing, pasting, id replacement and script
  * lookups to the type object, and answer false or zero when the type does not apply.
  */
 using System;
@@ -45,27 +45,29 @@
             get { return flowConditionType; }
             set
             {
-                flowConditionType = value;
                 // Every assignment, even of the current value, discards the existing type object
-                // together with its settings.
-                switch (flowConditionType)
+                // together with its settings. The new type object is built before anything is
+                // assigned, so a rejected value leaves the route as it was.
+                ActivityProcessType typeObject;
+                switch (value)
                 {
                     case FlowConditionTypes.None:
-                        FlowConditionTypeObject = null;
+                        typeObject = null;
                         break;
 
                     case FlowConditionTypes.Field:
-                        FlowConditionTypeObject = new FlowConditionTypeField();
+                        typeObject = new FlowConditionTypeField();
                         break;
                     case FlowConditionTypes.Script:
-                        FlowConditionTypeObject = new FlowConditionTypeScript();
+                        typeObject = new FlowConditionTypeScript();
                         break;
                     default:
-                        // Reached for values outside the enum, such as an integer read from XML;
-                        // the field has already been assigned before the throw.
-                        throw new Exception("Unknown activity condition type: " + flowConditionType.ToString());
-
+                        // Reached for values outside the enum, such as an integer read from XML.
+                        throw new Exception("Unknown flow condition type " + (int)value + " for the " + RouteDescription() + ".");
                 }
+
+                flowConditionType = value;
+                FlowConditionTypeObject = typeObject;
 
             }
         }
@@ -76,9 +78,23 @@
         public string ActivityConditionTypeString
         {
             get { return FlowConditionType.ToString(); }
-            // Enum.Parse is case-sensitive here and throws on unknown names. The assignment goes
-            // through the FlowConditionType setter, so the type object is reset.
-            set { FlowConditionType = (FlowConditionTypes)System.Enum.Parse(typeof(FlowConditionTypes), value); }
+            // Enum.Parse is case-sensitive here. Unknown names are reported as an ArgumentException
+            // that lists the valid names. The assignment goes through the FlowConditionType setter,
+            // so the type object is reset.
+            set
+            {
+                FlowConditionTypes parsed;
+                try
+                {
+                    parsed = (FlowConditionTypes)System.Enum.Parse(typeof(FlowConditionTypes), value);
+                }
+                catch (ArgumentException ex) when (value != null)
+                {
+                    throw new ArgumentException("'" + value + "' is not a flow condition type. Valid types are: "
+                        + string.Join(", ", System.Enum.GetNames(typeof(FlowConditionTypes))) + ".", nameof(value), ex);
+                }
+                FlowConditionType = parsed;
+            }
         }
 
         public XmlElement SaveToXml(XmlDocument xml)
@@ -111,17 +127,19 @@
 
             // None routes have a null type object, so only other types write a child element.
             // LoadFromXml reads that element back as the ActivityProcessType child node.
+            // A non-None route without a type object is reported with the route's name and Id.
             if (FlowConditionType != FlowConditionTypes.None)
-                xnMain.AppendChild(FlowConditionTypeObject.SaveToXml(xml));
+                xnMain.AppendChild(RequireTypeObject().SaveToXml(xml));
 
             return xnMain;
         }
 
         public FlowConditionRoute LoadFromXml(XmlNode xnMain, bool optional)
         {
-            // The type is loaded first because its setter creates the type object that is filled
-            // further down.
-            FlowConditionType = (FlowConditionTypes) SettingsLoader.LoadInteger(xnMain, "FlowConditionType", optional);
+            // The type is read first but assigned after the identity fields, so an unknown type
+            // value is reported with the route's saved name and Id. Its setter creates the type
+            // object that is filled further down.
+            var typeValue = SettingsLoader.LoadInteger(xnMain, "FlowConditionType", optional);
             Name = SettingsLoader.LoadString(xnMain, "Name", optional);
             DisplayName = SettingsLoader.LoadString(xnMain, "DisplayName", optional);
             Description = SettingsLoader.LoadString(xnMain, "Description", optional);
@@ -129,12 +147,17 @@
             // that Conditionhandler.Execute returns.
             Id = SettingsLoader.LoadGuid(xnMain, "Id", optional);
 
+            FlowConditionType = (FlowConditionTypes) typeValue;
 
             // Load Xml depending on which type was chosen
             if (FlowConditionType != FlowConditionTypes.None)
             {
-
-                FlowConditionTypeObject.LoadFromXml(xnMain.SelectSingleNode("ActivityProcessType"), optional);
+                var xnType = xnMain.SelectSingleNode("ActivityProcessType");
+                if (xnType == null && !optional)
+                    throw new Exception("The " + RouteDescription() + " has condition type " + FlowConditionType
+                        + " but no ActivityProcessType element.");
+
+                FlowConditionTypeObject.LoadFromXml(xnType, optional);
             }
 
 
@@ -166,8 +189,9 @@
         {
             if (flowConditionType == FlowConditionTypes.Script)
             {
-                var t = FlowConditionTypeObject as FlowConditionTypeScript;
-                if (t.ScriptClass.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                // A script class that is not set yet matches no name.
+                var t = RequireScriptObject();
+                if (t.ScriptClass != null && t.ScriptClass.Equals(name, StringComparison.InvariantCultureIgnoreCase))
                     return 1;
             }
 
@@ -178,10 +202,10 @@
         {
             if (flowConditionType == FlowConditionTypes.Script)
             {
-                var t = FlowConditionTypeObject as FlowConditionTypeScript;
-                // Renames only on a case-insensitive match and leaves routes using other classes
-                // untouched.
-                if (t.ScriptClass.Equals(oldName, StringComparison.InvariantCultureIgnoreCase))
+                var t = RequireScriptObject();
+                // Renames only on a case-insensitive match and leaves routes using other classes,
+                // or no class yet, untouched.
+                if (t.ScriptClass != null && t.ScriptClass.Equals(oldName, StringComparison.InvariantCultureIgnoreCase))
                     t.ScriptClass = newName;
             }
         }
@@ -236,5 +260,35 @@
                     f.FormatterId = newId;
             }
         }
+
+        /// <summary>
+        /// Describes this route for error messages by its name, when set, and its Id.
+        /// </summary>
+        private string RouteDescription()
+        {
+            if (string.IsNullOrEmpty(Name))
+                return "flow condition route " + Id;
+
+            return "flow condition route '" + Name + "' (" + Id + ")";
+        }
+
+        private ActivityProcessType RequireTypeObject()
+        {
+            if (FlowConditionTypeObject == null)
+                throw new InvalidOperationException("The " + RouteDescription() + " has condition type "
+                    + flowConditionType + " but no condition type object.");
+
+            return FlowConditionTypeObject;
+        }
+
+        private FlowConditionTypeScript RequireScriptObject()
+        {
+            var t = RequireTypeObject() as FlowConditionTypeScript;
+            if (t == null)
+                throw new InvalidOperationException("The " + RouteDescription() + " has condition type Script but its condition type object is a "
+                    + FlowConditionTypeObject.GetType().Name + ".");
+
+            return t;
+        }
     }
 }
